The mod's music is all or nothing. If either of its two tracks fails to load, the player never starts. Update still asks for a song, though, so the game's music is muted during the fight, and forever after the kill, with nothing playing in its place. A track that loaded should still play, and wherever the mod has no song, the game's own music should be heard.

Today Setup loads both tracks with a non-short-circuit &. It calls MusicPlayer.Start only when both loads succeed, and the outcome is not kept anywhere. Update never learns that loading failed. It still works out wanted from ReplaceMusic, inFight and ending, and sets MusicPlayer.Wanted to that value. The mute block then runs whenever MusicPlayer.Wanted is true, or whenever onSwitch && ending holds, so the game's music is held at zero by SetMusicRtpc(0f). With no player running, the result is silence where there should be music. Restoring never happens after the kill, because ending stays true for the rest of the scene.

I want Setup to remember which tracks loaded and to start the player when at least one did. Update should then ask only for a loaded track. I keep both LoadTrack calls as separate statements, so each failure is still logged the way the & was meant to ensure. One extra warning names the track that loaded when only one loaded. An alternative is to keep the all-or-nothing start and simply force wanted to false after a failure. That would throw away a perfectly good track, so I prefer deciding per track.

The after-kill mute needs its own rule. The riff is played by Voice.PlayAt, separately from the player, and the game's music should stay muted while it sounds. Past killedAt + RiffLength it should stay muted only if the time piece track is going to follow. I compute that as a flag next to wanted and use it in place of onSwitch && ending in the mute condition. That condition's comment must change too, since it currently promises muting until a song starts.

Here are some examples with ReplaceMusic on. Say the boss track failed and the boss is alive. Today wanted is true, the player was never started, and the game's music is muted, so the fight is silent. Afterwards the player runs for the time piece track, wanted is false during the fight, RestoreGameMusic runs, and the game's boss music plays. Now say the time piece track failed and killedAt is 50. Today, at time 60, wanted is true and the game's music is still muted, which means silence for the rest of the scene. Afterwards the riff plays from 50 with the game's music muted. At 57.2 the flag turns false and the game's music is restored at gameMusicVolume * dim * 100. If both tracks loaded, the flag reduces to onSwitch && ending and wanted reduces to the old expression, so nothing changes.

Some edge cases. If neither track loads, wanted stays false throughout, and only the riff window mutes. WantedTrack is still assigned every frame, as it is today, but it is never paired with Wanted for a slot that did not load. A test could fake a failed slot and check three things: MusicPlayer.Wanted is false during the fight, the game's music RTPC is restored, and after killedAt + RiffLength the RTPC goes back to the remembered level.

@@ -44,6 +44,9 @@
         // Played when the boss is defeated.
         internal static byte[] deathRiff;
 
+        // Which tracks loaded; a track that failed is never asked for, so the game's music plays in its place.
+        private static bool bossTrackLoaded, timePieceLoaded;
+
         public static void Setup(Harmony harmony)
         {
             LanguageAPI.Add(NameToken, "The Snatcher");
@@ -53,10 +56,15 @@
             // Phase state resets with each scene.
             SceneManager.activeSceneChanged += (from, to) => { lastBossSeen = -999f; killedAt = -1f; finalPhaseSeen = finalPhaseAlive = false; };
 
-            // The & evaluates both loads, so each failure is logged; the player starts only when
-            // both tracks loaded.
-            if (LoadTrack(BossTrack, "your_contract_has_expired.snm") & LoadTrack(TimePieceTrack, "timepiece_released.snm"))
+            // Both loads run, so each failure is logged; the player starts if either track loaded,
+            // and only the tracks that loaded are asked for.
+            bossTrackLoaded = LoadTrack(BossTrack, "your_contract_has_expired.snm");
+            timePieceLoaded = LoadTrack(TimePieceTrack, "timepiece_released.snm");
+            if (bossTrackLoaded || timePieceLoaded)
                 MusicPlayer.Start();
+            if (bossTrackLoaded != timePieceLoaded)
+                HatKidSoulboundPlugin.Log.LogWarning("Music: only " + (bossTrackLoaded ? "the boss track" : "the time piece track") +
+                                                     " loaded; the game's music plays in place of the other");
 
             // While a song plays, calls that set the game's music volume are caught and muted.
             var hook = new HarmonyMethod(typeof(BossFight).GetMethod("SetRtpcPrefix", BindingFlags.Static | BindingFlags.NonPublic));
@@ -164,8 +172,12 @@
             bool ending = soulbound && killedAt >= 0f;
             bool onSwitch = HatKidSoulboundPlugin.ReplaceMusic;
             // With killedAt = 50, the time piece track is wanted from 57.2 on; before that only
-            // the riff plays.
-            bool wanted = onSwitch && (inFight || ending && Time.time >= killedAt + RiffLength);
+            // the riff plays. A track that failed to load is never wanted.
+            bool wanted = onSwitch && (inFight && bossTrackLoaded ||
+                                       ending && timePieceLoaded && Time.time >= killedAt + RiffLength);
+            // After the kill the game's music stays muted through the riff, and past it only when
+            // the time piece track follows.
+            bool endingMute = onSwitch && ending && (timePieceLoaded || Time.time < killedAt + RiffLength);
             int track = ending ? TimePieceTrack : BossTrack;
 
             if (wanted != MusicPlayer.Wanted || (wanted && track != MusicPlayer.WantedTrack))
@@ -197,9 +209,9 @@
             if (!mutedGameMusic) gameMusicVolume = Voice.GameVolume("volume_music");
             MusicPlayer.Volume = MusicVolume() * dim;
 
-            // During the riff nothing is wanted yet, so the ending check keeps the game's music
-            // muted until the song starts.
-            if (MusicPlayer.Wanted || MusicPlayer.Playing || (onSwitch && ending))
+            // During the riff nothing is wanted yet, so endingMute keeps the game's music muted
+            // until the song starts, or until the riff ends when there is no song to follow.
+            if (MusicPlayer.Wanted || MusicPlayer.Playing || endingMute)
             {
                 // dim is reset only when the mute begins, so what was asked for during the mute is
                 // kept.
